When saving a structured test reminder fails partway, the reminder object can be left carrying an id that no stored row has. The save is undone in the database, but the reminder in memory still looks as if it had been stored. Trying again with the same object then starts from that false id, which may since have gone to a different reminder. A reminder should take on its new id only once it and its BG event reminders have all been saved; after a failed save it should keep the id it had before. Successful saves and inserts should behave as they do today.

SaveForTest does its work inside one WithinTransaction call. It converts the reminder, upserts the row, puts the resulting id on the reminder through SetId, deletes the BG event reminders filed under that id and saves each current one again. The header comment describes exactly this replace-everything approach, and the single transaction is there so that a half-written reminder never stays in the database.

The trouble is that the transaction covers only the database. SetId changes an object in memory, and it runs before the children are written. If DeleteForTestReminder or any of the Save calls throws, the row from the upsert is presumably rolled back, but nothing takes the id off the reminder again. The object then claims an identity that the table does not hold.

Take a new reminder whose id is 0 and which has two BG events, and suppose the upsert returns 7. Under the present lines SetId(7) runs, the first event is saved, the second Save throws, and the caller is left with a reminder whose GetId() returns 7 although row 7 is gone. With the new lines the 7 lives only in a local variable while the children are written, the exception leaves SaveForTest before SetId is reached, and GetId() still returns 0.

That false 7 matters on the next attempt. The converter probably copies the id into the row item, so a retry no longer looks like a new reminder to Upsert. If another reminder has been stored in the meantime and received 7, the retry probably overwrites that row, and DeleteForTestReminder(7) then clears the other reminder's events. I have not confirmed how Upsert treats an id without a row, but no treatment of it makes a false id a good starting point.

The existing comment says the id must be set before the children are saved because they are keyed by it. That is only half right. The children need the value of the id, and Save already takes it as a separate argument, as does DeleteForTestReminder. Neither call needs the reminder itself to have been updated. So I can keep the upserted id in a local called reminderId, use it for the deletion and for every Save, and call SetId once WithinTransaction has returned.

The other obvious way is to remember the old id, catch any exception, put the old id back and rethrow. It would work, but it makes the wrong state first and then repairs it, and during the save the object would still show an id that is not committed. Moving SetId to the last line of the lambda is closer, but it would still run before the transaction finishes, so a failure at commit would leave the same false id. Assigning after the call covers both cases without any exception handling of its own.

This relies on WithinTransaction running its delegate synchronously and letting exceptions through to the caller. The first is close to certain, since callers of SaveForTest would otherwise have no dependable id even now. The second is what I would expect of a transaction wrapper, but it should be checked: if it swallowed failures, SetId would still run after a failed save, which is no better than today, and worse for an existing reminder whose upsert failed, since its id would become 0. There is also a limit where SaveForTest is itself called within a wider transaction. If that outer one fails later, the id has already been handed out, and this method has no means of knowing.

InsertForTest contains the same delete-and-save loop but no SetId, because it keeps the id the caller supplied. It does not have the fault. Still, once SaveForTest keys its children by a passed id, the two loops differ only in where that id comes from. I prefer to have the replacement in one private method, ReplaceBgEventReminders, that takes the reminder and the id to file its events under. InsertForTest passes reminder.GetId(), so it makes the same calls in the same order with the same arguments. Making the id a parameter also states the important point plainly: the helper must not ask the reminder for it, because during a save the reminder may not have it yet.

An existing reminder goes through the same path. With id 5 and an upsert that returns 5, the children are replaced under 5 and SetId(5) at the end changes nothing. A reminder without events is fine too: the deletion runs, the loop does nothing, and the id is assigned afterwards. The local starts at 0 only because the compiler wants a value before the lambda assigns it; that 0 never reaches the reminder as long as a failed transaction throws.

One thing to check outside this class is whether saving a BG event looks back at its reminder's id rather than using the one it is given. The signature suggests it does not. The child objects may also receive ids of their own during Save, and a failure could leave those behind in a similar way; that would belong to the child repository, and I leave it alone here.

A test should use a child repository whose second Save throws, call SaveForTest on a new reminder, and check that the exception reaches the caller and that GetId() is unchanged. A companion case with a working child repository should check that both events are saved under the id from the upsert and that the reminder carries that id afterwards. For InsertForTest it is enough to pin that the children are deleted and saved under the supplied id. The comments need correcting as well, since the one in SaveForTest now states the opposite of what the method does, and the header should say when the id is handed over.

@@ -2,8 +2,9 @@
  * Persists structured test reminders together with their BG event reminders, which the child
  * repository stores under the parent's id. Each write replaces the whole child set: existing
  * children for the id are deleted, then each event is saved again, all inside one
- * WithinTransaction call. Reads rebuild each reminder from its row and add its children sorted by
- * configured time.
+ * WithinTransaction call. A save hands the reminder its id only after that call has returned, so a
+ * reminder whose save failed keeps the id it had before. Reads rebuild each reminder from its row
+ * and add its children sorted by configured time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,28 +41,25 @@
                 // Insert-or-replace keeps the reminder's own id and writes none back, so the
                 // children below are keyed by the id the caller supplied.
                 InsertOrReplace(item);
-                _bgEventReminderRepository.DeleteForTestReminder(reminder.GetId());
-                for (var i = 0; i < reminder.Size(); i++) 
-                {
-                    _bgEventReminderRepository.Save(reminder.GetBgEvent(i), reminder.GetId());
-                }
+                ReplaceBgEventReminders(reminder, reminder.GetId());
             });
         }
 
         public void SaveForTest(IStructuredTestReminder reminder)
         {
+            var reminderId = 0;
             WithinTransaction(_ =>
             {
                 var item = _converter.ConvertToPersistenceModel(reminder);
-                // The id must be set before the children are saved, because a new reminder only
-                // gets its id from this upsert and the children are keyed by it.
-                reminder.SetId(Upsert(item));
-                _bgEventReminderRepository.DeleteForTestReminder(reminder.GetId());
-                for (var i = 0; i < reminder.Size(); i++)
-                {
-                    _bgEventReminderRepository.Save(reminder.GetBgEvent(i), reminder.GetId());
-                }
+                // A new reminder only gets its id from this upsert. The children are keyed by it,
+                // but the reminder itself must not carry it yet, because the row is gone again if
+                // saving a child fails.
+                reminderId = Upsert(item);
+                ReplaceBgEventReminders(reminder, reminderId);
             });
+            // Only reached when the whole transaction went through, so the id belongs to a stored
+            // row.
+            reminder.SetId(reminderId);
         }
 
         public void DeleteForTest(IStructuredTestReminder reminder)
@@ -87,6 +85,17 @@
                 .Select(ConvertToDomainModel).FirstOrDefault());
         }
 
+        private void ReplaceBgEventReminders(IStructuredTestReminder reminder, int reminderId)
+        {
+            // Must be called inside the transaction that writes the parent row. The id is passed in
+            // because a reminder that is being saved does not have its new id yet.
+            _bgEventReminderRepository.DeleteForTestReminder(reminderId);
+            for (var i = 0; i < reminder.Size(); i++)
+            {
+                _bgEventReminderRepository.Save(reminder.GetBgEvent(i), reminderId);
+            }
+        }
+
         private IStructuredTestReminder ConvertToDomainModel(StructuredTestReminderDbItem dbItem)
         {
             var result = _converter.ConvertToDomainModel(dbItem);
